When a clone or copy helper is given no destination object, it returns without a word. The caller goes on as if the data had been copied, and an empty or half-filled object only turns up much later, with nothing to tie it to the skipped copy. Please make every such skip show up in the application's trace output as a warning that says which operation was skipped, what type of object was the source and which code asked for it. Copying itself, and accepting a missing destination without an exception, must stay as they are.

All four entry points open the same way: the guard rejects a null source, then a null destination leads to a bare return. That return is the gap. It carries no value and leaves no sign, so a caller cannot tell a finished copy from one that never started. ShellBanR3Converter, for example, calls CopyFieldsWithReferences(obj, destObj) as a plain statement, and if destObj is ever null there, the converter simply moves on. The symptom then probably appears far away, as an object with default values.

The obvious alternative is to throw for a null destination, as the guard does for a null source. I rule that out: the null check is deliberate, the header comment states it, and some callers may rely on it. Returning a bool would keep that tolerance, but it helps only where someone checks the result. A warning reaches whoever is diagnosing the problem without touching any call site. I use Trace from System.Diagnostics because it needs no logger from elsewhere in the program, and its listeners can be configured by the host.

The message has to be useful on its own. The operation name comes from nameof at each call, so a rename carries through. The source contributes only its runtime type. The guard has already run, so GetType is safe there, whereas reading an identifier from the source would run property code on an object that may not be fully set up, and a diagnostic should not create a new way to fail. The third piece is the caller, which matters most because the null comes from there. I take it from the call stack: the nearest method whose declaring type is not AcadObjectCloner. Adding caller-info parameters to the public methods would be more exact, but it would change four signatures for the sake of a message.

Take DeepClone(origFider, destFider) with destFider null and a source whose runtime type is Sample.Fider. Today the method returns and nothing is written. Afterwards it still returns at the same point, but first writes a warning reading "AcadObjectCloner.DeepClone: destination is null, nothing was copied from Sample.Fider; called from" followed by the full type name and method of the caller. With both arguments null, the guard still comes first, so the exception is raised and no warning appears. With a real destination, the branch is not entered and the cloner runs with the same arguments as now.

There are limits to accept. The JIT may inline a small caller, in which case the stack names the method above it; that is still a good lead. If no outside method is found, the text says "unknown caller". Walking the stack is not free, but it happens only on the skip path, and because the description is built inside the argument of TraceWarning, a build without the TRACE symbol drops that work together with the call. If some caller passes null routinely in a loop, the trace could get noisy, which still has to be checked. The header comment says a null destination does nothing, so it needs to mention the warning.

A test should attach a listener to Trace.Listeners, call each of the four methods with a valid source and a null destination, and check that no exception escapes and that exactly one warning arrives, containing the method's own name, the source type and the test method. A further case should pass a null source as well and expect the guard's exception with no warning from this class.

@@ -1,8 +1,9 @@
 /*
  * Copies data from one IAcadObject into another through four static entry points. Each throws on a
- * null source, does nothing for a null destination, and runs the copy in the destination's net and
- * paper.
+ * null source. For a null destination each copies nothing and writes a trace warning; otherwise the
+ * copy runs in the destination's net and paper.
  */
+using System.Diagnostics;
 using Prisarix.Utils;
 
 namespace Prisarix.Acad.Module;
@@ -15,6 +16,7 @@
         Guard.ThrowIf.Argument.IsNull(sourceObject);
 
         if (destinationObject == null) {
+            TraceSkippedCopy(nameof(CloneFields), sourceObject);
             return;
         }
         // Both flags are false and there is no fourth argument, the narrowest of the three
@@ -27,6 +29,7 @@
         Guard.ThrowIf.Argument.IsNull(sourceObject);
 
         if (destinationObject == null) {
+            TraceSkippedCopy(nameof(DeepClone), sourceObject);
             return;
         }
         var cloningStructure = new AcadObjectStructureCloner(destinationObject.AcId.paperId, false, true,
@@ -38,6 +41,7 @@
         Guard.ThrowIf.Argument.IsNull(sourceObject);
 
         if (destinationObject == null) {
+            TraceSkippedCopy(nameof(DeepCloneWithReferences), sourceObject);
             return;
         }
         // Sets both flags, and is the only call here that sets the first one.
@@ -49,10 +53,31 @@
         Guard.ThrowIf.Argument.IsNull(sourceObject);
 
         if (destinationObject == null) {
+            TraceSkippedCopy(nameof(CopyFieldsWithReferences), sourceObject);
             return;
         }
         // Uses AcadObjectStructureMover in place of the structure cloner and takes no settings.
         var movingStructure = new AcadObjectStructureMover();
         movingStructure.CloneData(destinationObject.Net, sourceObject, destinationObject);
     }
+
+    // A skipped copy leaves no other sign, so the warning names the operation, the source type and the
+    // caller. The caller is looked up inside the argument, so a build without TRACE does not pay for it.
+    private static void TraceSkippedCopy(string operation, IAcadObject sourceObject) {
+        Trace.TraceWarning(
+            $"{nameof(AcadObjectCloner)}.{operation}: destination is null, nothing was copied from " +
+            $"{sourceObject.GetType().FullName}; called from {DescribeCaller()}");
+    }
+
+    // Returns the nearest method on the call stack that is declared outside this class. Inlining by the
+    // JIT can hide a small caller, in which case the method above it is named.
+    private static string DescribeCaller() {
+        foreach (var frame in new StackTrace().GetFrames()) {
+            var method = frame.GetMethod();
+            if (method?.DeclaringType != null && method.DeclaringType != typeof(AcadObjectCloner)) {
+                return $"{method.DeclaringType.FullName}.{method.Name}";
+            }
+        }
+        return "unknown caller";
+    }
 }
